The "close other windows" command offers only Yes or No when some of the other windows hold unsaved changes. Answering No closes nothing, not even the windows that have no changes. So a user who wants to keep the unsaved work but tidy away everything else has to close windows one by one. The prompt should offer three answers. Yes closes all the other windows as it does now. No closes only the other windows whose documents are unmodified. Cancel leaves every window open. When nothing is modified, the command should close the other windows with no prompt, as it does today.

Right now `CloseOthers` copies every window into `list_window` and removes the active one. It then walks the list, setting `checkmodif` if any document reports `IsModified`. If that flag is set, it shows a `MessageBoxButtons.YesNo` box. Yes keeps `isOkToClose` true, and No sets it false. The final loop closes every window in the list only when `isOkToClose` is still true. The comment above that loop says it plainly: a No answer closes nothing, not even the unmodified windows. That is the gap. The user gets a blunt all-or-nothing choice when the more useful middle answer is "close the clean ones, keep the dirty ones".

The dialog has only two buttons, so No is doing the job of a cancel. To add a middle option without losing the ability to back out, I switch to `MessageBoxButtons.YesNoCancel`. Yes keeps its current meaning. No becomes "close only the unmodified windows". Cancel takes over the old No meaning of closing nothing. A side benefit is that a YesNoCancel box can be dismissed with the title-bar close button or Escape, and both return `DialogResult.Cancel`. So dismissing the box safely closes nothing.

To know which windows to spare, I record the modified ones while the existing loop already inspects them. A new `list_modified` sits next to the other locals, and the loop adds each window whose document is modified as well as setting `checkmodif`. I keep `checkmodif` rather than replacing it with a count check on the new list. It is already what gates the prompt, and leaving it alone keeps that condition readable. A second flag, `closeModified`, defaults to true and is set false only on No. The closing loop then skips a window when `closeModified` is false and the window is in `list_modified`.

Another option would be to close the unmodified windows straight away in the first loop and prompt only about the rest. That would change behaviour on Yes and Cancel, because windows would already be gone before the user answers. Deciding everything first and closing in one pass at the end keeps Cancel a true no-op. It also keeps the ordering the method has today.

Take an example with three other windows, one of them modified. Under the present lines, answering Yes closes all three and answering No closes none. Under the new lines, Yes still closes all three. No closes the two unmodified windows and leaves the modified one open. Cancel closes none. With three other windows and nothing modified, `checkmodif` stays false, so no box appears, `isOkToClose` stays true and all three close, the same as before. With only the active window open, the list is empty after the removal, and nothing happens either way.

Two windows may show the same modified document. Since `IsModified` belongs to the document, both windows land in `list_modified` and both are spared on No, which is the right result. The active window is removed before the check, so its own changes still never trigger the prompt. The text of `Resources.MessageCloseText` stays as it is. Its wording probably reads as a yes/no question and still has to be checked so that the third button makes sense to users. That lives in the resources, not here.

Besides the dialog and the closing loop, two comments have to change. The header describes the method's flow and gains a sentence on the three answers. The comment above the closing loop currently states that No closes nothing, which becomes false, so I rewrite it to describe Yes, No and Cancel. `OnUpdate` and its enabling logic are untouched. The command class is still constructed the same way elsewhere in the program, so nothing outside this method notices beyond the new button and the new meaning of No.

A test should pin down the four outcomes. With at least one modified and one unmodified other window, Yes closes both, No closes only the unmodified one, and Cancel closes neither. With no modified windows, no prompt appears and all other windows close. It should also confirm that the active window is never closed and that a modified active window alone never raises the prompt.

@@ -3,7 +3,8 @@
  * LexActivator check passes, and OnExecute calls CloseOthers. CloseOthers copies the window
  * collection into a list and drops the active window from it. It then uses that list both for the
  * unsaved-changes check and for closing, so changes in the active window's own document never
- * cause the prompt.
+ * cause the prompt. The prompt offers Yes, No and Cancel: Yes closes every other window, No
+ * closes only the other windows whose document is unmodified, and Cancel closes nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,6 +88,8 @@
             bool checkmodif = false;
 
             bool isOkToClose = true;
+            bool closeModified = true;
+            List<Window> list_modified = new List<Window>();
 
 
             foreach (Window w in wind_all)
@@ -103,27 +106,39 @@
                 if (w.Document.IsModified)
                 {
                     checkmodif = true;
+                    list_modified.Add(w);
                 }
             }
 
             if (checkmodif)
             {
-                rs = MessageBox.Show(Resources.MessageCloseText, Resources.MessageCloseHint, MessageBoxButtons.YesNo);
+                rs = MessageBox.Show(Resources.MessageCloseText, Resources.MessageCloseHint, MessageBoxButtons.YesNoCancel);
                 if (rs == DialogResult.Yes)
                 {
                     isOkToClose = true;
+                    closeModified = true;
                 }
                 if (rs == DialogResult.No)
+                {
+                    isOkToClose = true;
+                    closeModified = false;
+                }
+                if (rs == DialogResult.Cancel)
                 {
                     isOkToClose = false;
                 }
             }
 
-            // A No answer closes nothing, not even the unmodified windows in the list.
+            // A Yes answer closes every window in the list, a No answer closes only the windows
+            // whose document is unmodified, and a Cancel answer closes nothing.
             if (isOkToClose)
             {
                 foreach (Window w in list_window)
                 {
+                    if (!closeModified && list_modified.Contains(w))
+                    {
+                        continue;
+                    }
                     w.Close();
                 }
 
